The update tests check the download against a single package whose bytes repeat every 256 positions, so a download with its blocks in the wrong order can still pass. Only one package size is tried. Nothing covers an older, longer download already in the application folder. The case described as an offer made before the server stopped never has a server behind it. Make the download checks notice misplaced data, and cover several sizes, a leftover file, and an offer whose server goes away and returns. A leftover from an interrupted run must not disturb a test. Every existing check stays.

The weakness starts with the package itself. The constructor writes 200,000 bytes in which each byte is its own index cast to byte, and the comment beside it says a byte-for-byte comparison catches any truncated or altered download. Truncation is caught, because the lengths differ. Alteration is caught only when it does not line up with the period of the pattern, which is 256 bytes.

A concrete case shows the gap. Positions 0 and 4096 both hold 0, positions 1 and 4097 both hold 1, and so on, because 4096 is sixteen times 256. If a download writes its second 4096-byte block where the first belongs and the first where the second belongs, the present comparison sees two identical arrays and passes. The same is true for a block written twice in place of its neighbour. Buffers are very often a multiple of 256 bytes long, so this is the mistake such a test most needs to notice.

I want content with no short period that is still the same on every run. Random with a fixed seed gives that from the standard library. Seeding it with the package length makes each size reproducible and gives different sizes different content. With that package, exchanging two 4096-byte blocks leaves different bytes at many positions, and the comparison fails. An unseeded generator would find the same faults, but a failure could not be replayed with the same bytes, so I prefer the fixed seed.

The second gap is size. The only package is 200,000 bytes, so nothing says what happens when one fits in a single buffer or ends exactly on a buffer boundary. I choose 1, 4096, 65536 and 65537 bytes: the smallest real package, two common buffer sizes, and one byte past the larger. All of them are below the 200,000 bytes already in use, so none can run into a message size limit that the present test does not already clear.

I leave out an empty package on purpose. Whether zero bytes counts as a download or as no update at all is a decision for the application, and nothing in these tests settles it. Pinning a guess would be worse than leaving the question open.

The third gap is the target file. The existing download case starts with nothing at _setup, and the field's summary says Dispose deletes the file so that the next test starts without it. A user who fetched an earlier package is in a different position: the file is there, and it may be longer than the new one. If the application opened it and wrote from the start without cutting it, 300,000 old bytes under a 200,000-byte package would leave a 100,000-byte tail. The arrays would then differ in length and the comparison would fail. The application probably replaces the file whole, but that has to be confirmed by running the case. If it does not, the test has found a real fault.

The same file matters in another way. A run that is killed never reaches Dispose, so its download stays in the application folder. The next run's assertion that no file exists after a failed install would then fail for a reason that has nothing to do with the code under test. Deleting _setup in the constructor as well closes that hole, and File.Delete is harmless when the file is absent. The leftover case writes its own file after the constructor has run, so the two do not conflict.

The fourth gap is the stopped server. The present case carries the comment about an offer made before the server stopped, but it builds an UpdateNotification directly, and by the test's own account no server runs there. It does check something useful: an install started without any answer reports "No updates found" and leaves no file. I keep it exactly as it works and only correct the comment, so it no longer claims a history the object does not have.

The real sequence gets a test of its own. The window finds version 8.1 and keeps its offer, the server stops, and Install now must give "No updates found" with nothing at _setup. The server then starts again, the same offer is opened from the tray icon, and the install must bring the whole package. This goes further than the direct construction, because it uses the object the window made and asks whether one failure spoils it for later. It relies on the offer surviving a failed install, which seems likely since the existing download case already reopens it from the tray icon after a successful one, but the first run has to confirm it.

These cases share three steps that the first test now spells out inline: obtain and open the offer, press Install now with the answer queued, and compare the result. Copying them into each new test would repeat the subtle part, which is that the answer must be queued before the click because the box is modal and blocks the call. I move the steps into small private helpers beside Click, and the explanation goes with them. A separate fixture class would be the other way, but the steps depend on this test's window, message list and paths, so it would only add plumbing.

The first test must lose nothing in the move. It still requires the offer to exist, the form to be visible after the balloon click, one message naming _setup, and equal bytes. In the helper the single-message rule counts only the messages that arrive during that install, by skipping those already collected. For the first test the list is empty at that point, so the rule is the same as the present one. For the retry it lets the second report be judged alone, and that test also fixes the total at 2.

The package path is currently built from _folder and the file name in three places: where it is written, where the server receives it, and where the result is compared. With packages written in several sizes, those places must agree, so one private property holds the path. The server still gets the same quoted path as its last argument. The size case writes its package before the server starts, so it makes no difference whether the server reads the file at startup or per request.

Restarting a server within one test also needs the port to be free again. StopServer already runs between tests that each start a server on the same address, so a stop followed by a start inside one test should behave the same way. I keep that order strict in the retry case and never start a second server while the first is running.

What the suite should pin down afterwards is narrow: every package arrives with its bytes in order at each chosen size, an older and longer file leaves no trace, a lost server gives the known message and no file, and the same offer works once the server is back. None of this touches the application, the server's arguments or any message text. The other tests only see a package of the same 200,000-byte length with different content.

@@ -30,6 +30,10 @@
         /// starts without it.
         /// </summary>
         readonly string _setup = Path.Combine(Application.StartupPath, "IxviVex.exe");
+        /// <summary>
+        /// The package the server hands out, in this test's own folder.
+        /// </summary>
+        string PackagePath => Path.Combine(_folder, "IxviVex.exe");
         readonly List<string> _messages = new List<string>();
         readonly VelveVio _window;
         Process _server;
@@ -37,9 +41,9 @@
         public UpdateTests()
         {
             Directory.CreateDirectory(_folder);
-            // A 200,000-byte repeating pattern makes the package, so a byte-for-byte comparison
-            // catches any truncated or altered download.
-            File.WriteAllBytes(Path.Combine(_folder, "IxviVex.exe"), Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray());
+            // A run that was killed never reached Dispose and may have left its download behind.
+            File.Delete(_setup);
+            WritePackage(200000);
             ResetConnection();
             BaseRepository.ConnectionString = "Data Source=" + Path.Combine(_folder, "VelveVio.sdf");
             // as Program.Main starts the window
@@ -75,7 +79,7 @@
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/VelveVioRegServer/bin/Debug/VelveVioRegServer.exe"));
             // Arguments are the version to offer and the package path, quoted so spaces in temp
             // paths survive.
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + newestVersion + " \"" + Path.Combine(_folder, "IxviVex.exe") + "\"")
+            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + newestVersion + " \"" + PackagePath + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Reading the first output line blocks until the server prints its banner, so no test
             // request races its startup.
@@ -100,9 +104,22 @@
         static void Click(object form, string handler, EventArgs e = null) =>
             form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { form, e ?? EventArgs.Empty });
 
-
-        [Fact]
-        public void OlderVersionIsOfferedThePackageAndInstallNowDownloadsItIntoTheApplicationFolder()
+        /// <summary>
+        /// Writes a package of the given length. Call it before StartServer.
+        /// </summary>
+        void WritePackage(int length)
+        {
+            // Random bytes have no short period, so blocks that arrive swapped or repeated differ
+            // from the package. The fixed seed gives the same bytes on every run.
+            byte[] package = new byte[length];
+            new Random(length).NextBytes(package);
+            File.WriteAllBytes(PackagePath, package);
+        }
+
+        /// <summary>
+        /// Lets the window find a newer version and opens the offer from its balloon.
+        /// </summary>
+        UpdateNotification OfferUpdate()
         {
             // With 8.1 offered as the newest version, the check finds an update and keeps an
             // UpdateNotification on the window.
@@ -113,13 +130,38 @@
 
             Click(updater, "notifyAutoUpdater_BalloonTipClicked");
             Assert.True(updater.Visible);
+            return updater;
+        }
+
+        /// <summary>
+        /// Presses Install now and returns the message it ends with.
+        /// </summary>
+        string InstallNow(UpdateNotification updater)
+        {
+            int before = _messages.Count;
             // The answer is queued before the click because the message box is modal and blocks
             // the call. The timer still ticks inside the box's message loop.
             AnswerMessage(_messages);
             Click(updater, "btnInstallNow_Click");
-            // Single requires exactly one message, the download report naming the target path.
-            Assert.Contains(_setup + " is downloaded", _messages.Single());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "IxviVex.exe")), File.ReadAllBytes(_setup));
+            // Single requires exactly one message from this install.
+            return _messages.Skip(before).Single();
+        }
+
+        /// <summary>
+        /// The message reports the target path, and the file there equals the package.
+        /// </summary>
+        void AssertDownloaded(string message)
+        {
+            Assert.Contains(_setup + " is downloaded", message);
+            Assert.Equal(File.ReadAllBytes(PackagePath), File.ReadAllBytes(_setup));
+        }
+
+
+        [Fact]
+        public void OlderVersionIsOfferedThePackageAndInstallNowDownloadsItIntoTheApplicationFolder()
+        {
+            UpdateNotification updater = OfferUpdate();
+            AssertDownloaded(InstallNow(updater));
 
             // reopened from the tray icon it offers the update again; a Windows shutdown closes it
             Click(updater, "notifyAutoUpdater_Click");
@@ -131,6 +173,29 @@
             Assert.False(shutdown.Cancel);
         }
 
+        // The smallest package, two common buffer sizes, and one byte past the larger of them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void PackageOfEachSizeArrivesWhole(int length)
+        {
+            WritePackage(length);
+            UpdateNotification updater = OfferUpdate();
+            AssertDownloaded(InstallNow(updater));
+        }
+
+        [Fact]
+        public void LongerEarlierDownloadIsReplacedWhole()
+        {
+            // Longer than the 200,000-byte package, so writing over it without cutting it short
+            // would leave a tail of old bytes.
+            File.WriteAllBytes(_setup, Enumerable.Repeat((byte)0xFF, 300000).ToArray());
+            UpdateNotification updater = OfferUpdate();
+            AssertDownloaded(InstallNow(updater));
+        }
+
         [Fact]
         public void AutomaticCheckNeverRunBeforeOffersThePackageAndStaysOn()
         {
@@ -166,7 +231,7 @@
             Click(_window, "checkForUpdateButton_Click");
             Assert.Null(Get<UpdateNotification>(_window, "notifyIconCon360AutoUpdater"));
 
-            // an offer made before the server stopped
+            // an install started without any offer from a server
             UpdateNotification updater = new UpdateNotification();
             AnswerMessage(_messages);
             Click(updater, "btnInstallNow_Click");
@@ -174,6 +239,23 @@
             // Messages arrive in click order: the window's check first, then the install attempt.
             Assert.Equal(new[] { "You are running the latest version of this application.", "No updates found" }, _messages);
             Assert.False(File.Exists(_setup));
+        }
+
+        [Fact]
+        public void OfferWhoseServerStoppedInstallsOnceTheServerIsBack()
+        {
+            UpdateNotification updater = OfferUpdate();
+            StopServer();
+            Assert.Equal("No updates found", InstallNow(updater));
+            Assert.False(File.Exists(_setup));
+
+            // the same offer, opened again from the tray icon after the server has returned
+            StartServer("8.1");
+            Click(updater, "notifyAutoUpdater_Click");
+            Assert.True(Get<Panel>(updater, "pnlConfirmation").Visible);
+            AssertDownloaded(InstallNow(updater));
+            // One message for each attempt, and none besides.
+            Assert.Equal(2, _messages.Count);
         }
 
         [Fact]
